The company and agency tests leave several easy mistakes uncaught. GDPR removal is only tried in a database that holds a single company, so it would still pass if it blanked or hid other companies and their agencies too. Deleting an agency is never checked against the company's agency list. The grant tests never check that a refused grant leaves existing access alone. They never grant several agencies at once or an empty list, and never ask for an agency id that does not exist. These cases should be pinned down so regressions in company scoping show up.

The GDPR test creates one company, "Gdpr", with two agencies, calls GDPRRemoved and then asserts four things. Get by id returns the company with the name "**", and GetAll on companies is empty. GetAll on the company's agencies is empty. Every row in Context.Agencies carries the name "**" with IsDisable and IsGDPRRemoved set. The comment above the Assert.All admits the last check works only because the database holds nothing but this company's two agencies. That is the weakness. Suppose the service blanked every agency in the table, or flagged every company as removed. The test would still pass, because there is nothing else in the table to catch it.

I want the GDPR test to carry a bystander. I add a second company, "Untouched", with one agency, "Kept branch", before the removal. After the removal, Companies.GetAll must list exactly that company instead of nothing, so the empty check becomes a single-element check on the name. The bystander's agency must still appear in Agencies.GetAll for its company, keep its name, and not be disabled. The three-flag check also has to be scoped now, because one row in the table is no longer blanked. I filter Context.Agencies on IsGDPRRemoved and assert there are exactly two such rows, each named "**" and disabled. I considered filtering on the agency's company id instead. I only know the entity through AgencyName, IsDisable and IsGDPRRemoved, so I stay with those properties and check the bystander through Agencies.Get. That check is not looser than today's. The table holds three rows, one of them is proven untouched, and exactly two carry the GDPR flag with the blank name and the disable flag. So the company's two agencies must be the ones that were blanked.

Take the example with the new setup. Today there is one company and GDPRRemoved on it leaves GetAll empty. Under the new lines there are two companies. After the removal GetAll yields one entry named "Untouched". Agencies.GetAll on the other company yields exactly the id of "Kept branch", and Agencies.Get on that id gives the name "Kept branch" with IsDisable false. If GDPRRemoved ignored its company id, that Get would return "**" and the test would fail.

The agency test adds "Branch", renames it and deletes it. It then checks that Get still returns it with IsDisable true. The only list check afterwards is on a freshly created company, which proves nothing about the deleted agency. Nothing checks that a disabled agency drops out of its own company's list, or that its siblings stay. The GDPR test shows that a disabled, GDPR-removed agency drops out of GetAll. It is probably the disable flag that drives that filter, as it does for soft-deleted companies in Companies.GetAll. I add a second agency, "Spare", to the owner company. After the delete, the owner's listed agency ids must be exactly the spare one. This catches both failures: the deleted agency still being listed, and the delete taking its sibling with it.

To compare listed agencies by id without repeating a Select and OrderBy chain in each test, I add a small private helper next to AddAgency. It returns a company's listed agency ids in ascending order. It sits beside the other helpers and reads GetAll the same way AddAgency already does.

The existing grant test ends with a refused request. It asks under companyId for the agency of the other company and checks for BadRequest. It does not check what the refusal did to the data. A plausible bug is a service that first deletes the user's rows for the company, as any replacing grant must, and only then validates the requested ids. Such a service answers BadRequest but leaves the user without access to "second". So I repeat the UserAgencies check after the refusal and expect the same pair, second then foreign. I keep the existing BadRequest assertion as it is.

The grant tests also only ever pass one agency per request. Replacement semantics raise two questions. Does a request with several ids store all of them? Does an empty list clear the company while leaving other companies alone? I add a test for that. The user gets "C" under the other company and then both "A" and "B" under the owner company in one request, which must answer OK. The user's agency ids in ascending order must then be first, second and foreign, since they were created in that order. An empty list for the owner company must then leave only foreign. If the service treated an empty list as "nothing to do", first and second would remain and the test would fail. If it cleared every company, foreign would vanish as well.

Then there is an id that belongs to no company at all. The refusal check for a foreign agency presumably looks the requested ids up among the company's agencies. 999 is not among them, so the request should be refused the same way. I add a short test with one company, one agency and a new user. I ask for 999, expect BadRequest, and expect the user to hold no agency rows afterwards. This mirrors the NotFound checks on id 999 that the file already makes for companies and agencies.

The new tests call CreateUser with new phone numbers. The user name "staff" and the company names repeat names from the other tests, but each name is unique within its test. AddCompany and AddAgency depend on that, because both look the new row up with Single by name. "Owner" and "Other" reappear across tests, as they already do in the file. That is fine because the helpers only need uniqueness within a test.

The header comment describes what the file covers and states the name-uniqueness rule. I extend it to say that GDPR removal and grants are checked to stay within one company. The comment in the GDPR test about Assert.All depending on a single-company database becomes false, so I rewrite it to explain the scoped check. The comment in the agency test about a later company starting empty stays true and stays.

None of this touches the service or its models. The new code calls only what the file already uses: the two service interfaces, Context.Agencies, Context.UserAgencies, CreateUser, the register and update models, and LINQ and List from the existing imports.

@@ -1,6 +1,7 @@
 /*
  * Tests ICompanyService and IAgencyService on the SQLite database, covering company and agency
- * create, update, soft delete and GDPR blanking, and granting a user access to agencies. The
+ * create, update, soft delete and GDPR blanking, and granting a user access to agencies. GDPR
+ * blanking and grants are also checked to stay within the company they name. The
  * helpers create rows through the service and then find the new id by looking the name up in
  * GetAll, so names must be unique within a test.
  */
@@ -33,6 +34,12 @@
             return Agencies.GetAll(companyId).Single(x => x.AgencyName == name).AgencyId;
         }
 
+        private List<int> ListedAgencyIds(int companyId)
+        {
+            // The ids of the company's listed agencies, in ascending order.
+            return Agencies.GetAll(companyId).Select(x => x.AgencyId).OrderBy(x => x).ToList();
+        }
+
         [Fact]
         public void Companies_AreAddedUpdatedAndSoftDeleted()
         {
@@ -61,18 +68,25 @@
             var companyId = AddCompany("Gdpr");
             AddAgency(companyId, "Branch 1");
             AddAgency(companyId, "Branch 2");
+            var otherCompanyId = AddCompany("Untouched");
+            var keptAgencyId = AddAgency(otherCompanyId, "Kept branch");
 
             Assert.Equal(HttpStatusCode.OK, Companies.GDPRRemoved(companyId).StatusCode);
 
             // GDPRRemoved overwrites the name with "**" and drops the company from GetAll. Get by
-            // id still finds it.
+            // id still finds it. The other company stays listed.
             Assert.Equal("**", Companies.Get(companyId).CompanyName);
-            Assert.Empty(Companies.GetAll());
+            Assert.Equal("Untouched", Assert.Single(Companies.GetAll()).CompanyName);
             Assert.Empty(Agencies.GetAll(companyId));
-            // Assert.All over every agency row holds here only because this database contains just
-            // this company's two agencies. Each of them must end with the name "**", IsDisable set
-            // and IsGDPRRemoved set.
-            Assert.All(Context.Agencies.ToList(), a => Assert.True(a.AgencyName == "**" && a.IsDisable && a.IsGDPRRemoved));
+            // Exactly the removed company's two agencies are flagged IsGDPRRemoved, and each of
+            // them ends with the name "**" and IsDisable set.
+            var blanked = Context.Agencies.Where(a => a.IsGDPRRemoved).ToList();
+            Assert.Equal(2, blanked.Count);
+            Assert.All(blanked, a => Assert.True(a.AgencyName == "**" && a.IsDisable));
+            // The other company's agency keeps its name, stays enabled and stays listed.
+            Assert.Equal(new List<int> { keptAgencyId }, ListedAgencyIds(otherCompanyId));
+            Assert.Equal("Kept branch", Agencies.Get(keptAgencyId).AgencyName);
+            Assert.False(Agencies.Get(keptAgencyId).IsDisable);
         }
 
         [Fact]
@@ -80,6 +94,7 @@
         {
             var companyId = AddCompany("Owner");
             var agencyId = AddAgency(companyId, "Branch");
+            var spareId = AddAgency(companyId, "Spare");
 
             var updated = Agencies.Update(new AgencyUpdateModel { AgencyId = agencyId, AgencyName = "Main branch", Address = "Q1" });
             Assert.Equal(HttpStatusCode.OK, updated.StatusCode);
@@ -89,6 +104,8 @@
             // Deleting an agency only disables it, so Get by id still returns it with IsDisable
             // true.
             Assert.True(Agencies.Get(agencyId).IsDisable);
+            // The disabled agency leaves its company's list, and its sibling stays listed.
+            Assert.Equal(new List<int> { spareId }, ListedAgencyIds(companyId));
             // A company created afterwards starts with an empty agency list.
             Assert.Empty(Agencies.GetAll(AddCompany("Other")));
 
@@ -119,6 +136,44 @@
             // Asking, under one company, for an agency that belongs to another company is refused
             // with BadRequest.
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            // A refused grant leaves the user's existing agencies as they were.
+            Assert.Equal(new[] { second, foreign }, Context.UserAgencies.Where(x => x.ApplicationUserId == user.Id).Select(x => x.AgencyId).OrderBy(x => x).ToList());
+        }
+
+        [Fact]
+        public void GrandUserPermission_GrantsSeveralAgenciesAndAnEmptyListClearsTheCompany()
+        {
+            var companyId = AddCompany("Owner");
+            var first = AddAgency(companyId, "A");
+            var second = AddAgency(companyId, "B");
+            var otherCompanyId = AddCompany("Other");
+            var foreign = AddAgency(otherCompanyId, "C");
+            var user = CreateUser("manager", "+84900000002");
+
+            Agencies.GrandUserPermission(new AgencyUserRegisterModel { CompanyId = otherCompanyId, UserId = user.Id, AgencyIds = new List<int> { foreign } });
+            var granted = Agencies.GrandUserPermission(new AgencyUserRegisterModel { CompanyId = companyId, UserId = user.Id, AgencyIds = new List<int> { first, second } });
+            // One grant may carry several agencies of the company, and all of them are stored.
+            Assert.Equal(HttpStatusCode.OK, granted.StatusCode);
+            Assert.Equal(new[] { first, second, foreign }, Context.UserAgencies.Where(x => x.ApplicationUserId == user.Id).Select(x => x.AgencyId).OrderBy(x => x).ToList());
+
+            // An empty list takes away all of the user's agencies in that company and keeps the
+            // grant for the other company.
+            Agencies.GrandUserPermission(new AgencyUserRegisterModel { CompanyId = companyId, UserId = user.Id, AgencyIds = new List<int>() });
+            Assert.Equal(new[] { foreign }, Context.UserAgencies.Where(x => x.ApplicationUserId == user.Id).Select(x => x.AgencyId).OrderBy(x => x).ToList());
+        }
+
+        [Fact]
+        public void GrandUserPermission_RefusesAnUnknownAgency()
+        {
+            var companyId = AddCompany("Owner");
+            AddAgency(companyId, "A");
+            var user = CreateUser("staff", "+84900000003");
+
+            // The unknown agency id 999 belongs to no company, so the grant is refused with
+            // BadRequest and the user is given no agency.
+            var refused = Agencies.GrandUserPermission(new AgencyUserRegisterModel { CompanyId = companyId, UserId = user.Id, AgencyIds = new List<int> { 999 } });
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Empty(Context.UserAgencies.Where(x => x.ApplicationUserId == user.Id).ToList());
         }
     }
 }
